Closing the guild list while its prefabs are still loading is handled badly. The release command and the destroy path both unload every prefab request straight away, whether or not the load has finished, and then forget the requests. A load that completes afterwards has no owner left to unload it, so its prefab can stay in memory. Releasing should give back only loads that have finished. The release command may take longer to complete for that reason. If the view is destroyed mid-load, a later guild list view should clean up what was left.

The view starts its prefab loads asynchronously in phase 0 of cmdCreate, and phase 1 refuses to go on until every request reports isDone. So the create side already treats an unfinished request as something that cannot be used yet. The release side makes no such distinction: release_ walks requests_, calls UnloadAsset on each entry and sets requests_ to null, without ever reading isDone.

That matters when the list is closed between phase 0 and the end of the wait in phase 1. UnloadAsset is then called on a request that probably has no asset yet. I can't tell from here what SysResourceRequest does in that state, and it should be checked, but the likely outcomes are that the call does nothing or that it fails. If it does nothing, the load finishes later and its prefab stays in memory, because the view has already dropped the only reference it held.

Take a concrete case. The ScrollView request is done and the Cell request is not. Under the present code the first call of cmdRelease unloads both, clears requests_ and calls Done. When the Cell load completes a moment later, nothing in this view can unload it. OnDestroy runs the same release_ and ends in the same place.

The two callers of release_ differ in one important way. cmdRelease is a command that reports its end through Done, just as cmdCreate does, and cmdCreate relies on being called again when it returns early. OnDestroy is a single notification that nobody repeats. A wait is therefore natural in the first and impossible in the second, so I want to treat them differently rather than force one answer on both.

For cmdRelease I return without calling Done while any request is still loading. In the example, the first call now returns with both requests still held. Once the Cell request reports isDone, the next call goes through release_, unloads both prefabs and then calls Done. This assumes that the release command is driven repeatedly until Done, as the create command is. That is very probably so, given the shared convention, but it is worth confirming in the base class.

Waiting costs the player nothing on screen from this view. The scroll view is only instantiated in phase 1 after the wait has passed, so while a first load is pending there is no list to take down. That is why I can put the check in front of the whole of release_ instead of splitting it into an immediate part for the objects and a delayed part for the prefabs.

I don't use phase for the wait in cmdRelease. An interrupted create may leave phase at some value, and whether it is reset before another command starts is decided elsewhere. Asking the requests themselves avoids that question. The same check serves phase 1 of cmdCreate, so both commands agree on what still loading means. It answers false when requests_ is null, which keeps a release with nothing loaded, or one that has already run, finishing on its first call.

For OnDestroy something has to outlive the instance, because the object that started the load is going away. I keep a static list, abandonedRequests_, and release_ puts unfinished requests there while it unloads the finished ones at once. In the example, the ScrollView prefab is unloaded immediately and the list holds one entry, the Cell request. If the view is destroyed while cmdRelease is still waiting, it takes this same path, so that combination is covered too.

Simply skipping unfinished requests in release_ would avoid the doubtful unload call but would make the leak certain. Blocking inside OnDestroy until the loads finish would freeze the main thread and, if loading needs that thread to advance, might never end. A helper object running a coroutine could unload sooner, but it would bring in a second lifetime to manage for one small case.

The leftover list is swept at two moments. The first is phase 0 of cmdCreate, before the new loads are requested. The second is in release_, once the view has dealt with its own requests. At both points the view that sweeps holds no prefab it still needs. That order matters if the loader shares an asset between requests for the same path: a sweep in the middle of a view's life could pull the Cell prefab out from under cmdCreateCell. The window keeps one such view in its view_ field, so I don't expect two live lists to overlap.

The second sweep isn't redundant. If a list is destroyed mid-load and another opens at once, the old request may still be unfinished in phase 0 of the new view, and the sweep leaves it alone. When the new view is released, the request has most likely finished and is unloaded then. The loop runs from the end of the list because it removes entries as it goes.

There is a limit I accept. After a destroy in mid-load, the prefab stays loaded until another guild list is created or released. If the player never opens one again, it stays there for the session. That is bounded in practice, since each new create first clears whatever has finished, and the normal way out through cmdRelease leaves nothing behind. A load that never reports isDone would also hold up cmdRelease. The same load already holds up cmdCreate for ever, but I should check that a failed load does end up done.

Callers see one difference: cmdRelease can need more than one call before Done when it interrupts a load. When all loads have finished it unloads everything and completes on the first call, as it does now. The window builds the view from its guild array and reads listIndex from entries of cellGuilds, and neither the constructor nor that property needs to change. Code that called cmdRelease once and expected it to be over would be caught by OnDestroy, provided the view is then destroyed.

A test should use requests whose isDone can be switched by hand. With one done and one pending, cmdRelease must unload neither and must not finish; after the second completes, each is unloaded exactly once and the command finishes. With the same pair, OnDestroy must unload only the finished one, and a later cmdCreate must unload the other, once it is done, before asking for new loads. A pending leftover must survive that sweep and go at the next release. Releasing a view that never loaded anything should finish at once.

@@ -4,7 +4,9 @@
  * for every guild entry but creates at most NUM_CELLS cell objects, each set up from the shared
  * guildDatas_ array. cmdCreateCell rebuilds those cells on the existing scroll view, so it needs
  * the prefab requests from a finished cmdCreate. cmdRelease and OnDestroy share release_, and its
- * null checks make a second call do nothing.
+ * null checks make a second call do nothing. cmdRelease first waits for loads that are still
+ * running. OnDestroy cannot wait, so release_ moves unfinished requests to abandonedRequests_,
+ * and a later view unloads them.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,11 @@
 		/// instantiates new cells from the Cell prefab.
 		/// </summary>
 		private SysResourceRequest[] requests_;
+		/// <summary>
+		/// Requests that were still loading when their view was destroyed. The list is static
+		/// because the view that started them is gone by the time they can be unloaded.
+		/// </summary>
+		private static List<SysResourceRequest> abandonedRequests_ = new List<SysResourceRequest>();
 		private GameObject goScrollView_;
 		private SimUIScrollView scrollView_;
 		private SimJsonGuildData[] guildDatas_;
@@ -63,6 +70,9 @@
 			switch(phase)
 			{
 			case 0:
+				// Before the new loads, so that leftovers of the same prefabs are not unloaded
+				// while this view is using them.
+				unloadAbandoned_();
 				requests_ = new SysResourceRequest[(int)ResourceType.Num];
 				for( int i = 0; i < (int)ResourceType.Num; ++i )
 				{
@@ -72,12 +82,9 @@
 				break;
 				
 			case 1:
-				for( int i = 0; i < (int)ResourceType.Num; ++i )
-				{
-					if( !requests_[i].isDone )
-					{
-						return;
-					}
+				if( isLoading_() )
+				{
+					return;
 				}
 				goScrollView_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, 
 				                                                requests_[(int)ResourceType.ScrollView].prefab);
@@ -113,11 +120,20 @@
 
 		//---------------------------------------------------------------------
 		public override void cmdRelease(){
+			// An unfinished load has no prefab to unload yet, so the command is retried until the
+			// loads finish, like phase 1 of cmdCreate. The scroll view does not exist before that,
+			// so nothing stays on screen during the wait.
+			if( isLoading_() )
+			{
+				return;
+			}
 			release_();
 			Done();
 		}
 		//---------------------------------------------------------------------
 		protected override void OnDestroy() {
+			// Called only once, so it cannot wait as cmdRelease does; release_ keeps unfinished
+			// requests for a later view.
 			release_();
 			base.OnDestroy();
 		}
@@ -135,12 +151,59 @@
 			}
 			if( requests_ != null )
 			{
+				// Gives up both prefabs, so cmdCreateCell has no Cell prefab to use after this.
 				for( int i = 0; i < (int)ResourceType.Num; ++i )
 				{
-					// Unloads both prefabs, so cmdCreateCell has no Cell prefab to use after this.
-					requests_[i].UnloadAsset();
+					if( requests_[i].isDone )
+					{
+						requests_[i].UnloadAsset();
+					}
+					else
+					{
+						// Reached only from OnDestroy, because cmdRelease waits for the loads.
+						abandonedRequests_.Add(requests_[i]);
+					}
 				}
 				requests_ = null;
+				// Leftovers that were still loading in phase 0 of cmdCreate may be done by now.
+				unloadAbandoned_();
+			}
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// True while any prefab request of this view is unfinished. False before cmdCreate has
+		/// started the loads and after release_.
+		/// </summary>
+		private bool isLoading_()
+		{
+			if( requests_ == null )
+			{
+				return false;
+			}
+			for( int i = 0; i < (int)ResourceType.Num; ++i )
+			{
+				if( !requests_[i].isDone )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Unloads the abandoned requests that have finished and keeps the others for the next
+		/// call. Call it only while the view holds no prefabs of its own.
+		/// </summary>
+		private static void unloadAbandoned_()
+		{
+			// Runs backwards because finished entries are removed on the way.
+			for( int i = abandonedRequests_.Count - 1; i >= 0; --i )
+			{
+				if( abandonedRequests_[i].isDone )
+				{
+					abandonedRequests_[i].UnloadAsset();
+					abandonedRequests_.RemoveAt(i);
+				}
 			}
 		}
 
